Loading trophy settings from a network package or the kept file accepts damaged data without complaint. An unknown chance mode, a negative override count or a non-finite chance value all slip through, and a truncated override list fails with a bare end-of-stream error. Bad data should be refused with a message that names the field at fault. Valid data must load exactly as it does today.

`TrophySettings.Read` casts the mode integer straight to `ChanceMode` and copies every float as it arrives. A mode value of 2 becomes `(ChanceMode)2`. That value is neither `Multiply` nor `Fixed`, so the settings probably behave as multiply mode while no longer matching anything the menu can show. A count of -1 makes the loop run zero times, and the data is taken as "no overrides". A NaN multiplier gets stored as is, and every chance later computed from it probably becomes NaN. When the package is cut short inside the override list, the failure surfaces as whatever `ZPackage` throws. That is probably an `EndOfStreamException` from its reader, with no hint that trophy settings were being read or how far the read got. This matters because the same format is both the network message (`Net` feeds incoming packages into `Read` to set `ServerSettings`) and the kept file on disk.

I keep the order of reads exactly as it is, since the comment above `Write` makes that order the wire format. No bytes are added, and `Write` is untouched. The checks happen only after each value is read. The mode is validated with `Enum.IsDefined` against the raw int before the cast. The count is rejected when negative. The three scalar floats and each override value go through a small private helper that reads a single and refuses NaN or infinity, naming the field. For overrides the name includes the key, so a bad entry can be traced. The override loop is wrapped so an end-of-stream inside it is rethrown as an `InvalidDataException` saying how many of how many overrides were read. The original exception is kept as the inner exception. `InvalidDataException` needs `System.IO`, which also provides `EndOfStreamException`, so the import goes in at the top.

I considered clamping or defaulting instead, for example falling back to `Multiply` on an unknown mode or to 1 on a NaN multiplier. I decided against it. A silently repaired server setting would let clients and server disagree with nobody noticing, and a corrupt kept file would be overwritten with guesses. Failing loudly leaves the decision to the caller. I do not add range checks such as a negative multiplier, because those are legal to store and the chance computation already clamps its result.

Callers that read untrusted packages now see `InvalidDataException` where they previously got either silent garbage or an end-of-stream error inside the override list. Whether `Net` and the kept-file loader catch exceptions around `Read` still has to be checked. A good package written by `Write` reads back identically, since every check passes for values that `Write` can emit from a sane object.

For example, a package with mode int 2 today yields `Mode == (ChanceMode)2`. Now it throws with "TrophySettings: unknown chance mode 2.". A package announcing 3 overrides that ends after the first pair today ends in an end-of-stream error. Now it throws "TrophySettings: data ends after 1 of 3 overrides.". Tests should round-trip a normal object through `Write` and `Read` unchanged. They should also feed a bad mode, a count of -1, a NaN multiplier and a truncated override list, and check the exception type for each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace TrophyTweaks
@@ -88,16 +89,40 @@
         {
             TrophySettings s = new TrophySettings();
             s.Enabled = pkg.ReadBool();
-            s.Mode = (ChanceMode)pkg.ReadInt();
-            s.Multiplier = pkg.ReadSingle();
-            s.FixedChance = pkg.ReadSingle();
-            s.StarBonus = pkg.ReadSingle();
+            int mode = pkg.ReadInt();
+            if (!Enum.IsDefined(typeof(ChanceMode), mode))
+                throw new InvalidDataException("TrophySettings: unknown chance mode " + mode + ".");
+            s.Mode = (ChanceMode)mode;
+            s.Multiplier = ReadFinite(pkg, "Multiplier");
+            s.FixedChance = ReadFinite(pkg, "FixedChance");
+            s.StarBonus = ReadFinite(pkg, "StarBonus");
             s.FirstGuaranteed = pkg.ReadBool();
             s.AffectBosses = pkg.ReadBool();
             int count = pkg.ReadInt();
-            for (int i = 0; i < count; i++)
-                s.Overrides[pkg.ReadString()] = pkg.ReadSingle();
+            if (count < 0)
+                throw new InvalidDataException("TrophySettings: negative override count " + count + ".");
+            int i = 0;
+            try
+            {
+                for (; i < count; i++)
+                {
+                    string key = pkg.ReadString();
+                    s.Overrides[key] = ReadFinite(pkg, "override '" + key + "'");
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("TrophySettings: data ends after " + i + " of " + count + " overrides.", e);
+            }
             return s;
+        }
+
+        private static float ReadFinite(ZPackage pkg, string field)
+        {
+            float v = pkg.ReadSingle();
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                throw new InvalidDataException("TrophySettings: " + field + " is not a finite number (" + v + ").");
+            return v;
         }
     }
 }
